Every change notification from a dose-rate alarm that has a listener allocates a fresh event-arguments object, even though the object only carries one of a few fixed property names. Alarms held in an alarm set always have a listener, so bulk updates create needless garbage. Repeated notifications should stop allocating for the known properties, while subscribers keep receiving the same sender, names and order.

OnPropertyChanged builds a new PropertyChangedEventArgs inside the null-conditional Invoke. With no subscriber the argument is never evaluated, so a lone alarm costs nothing there. With a subscriber, each raise allocates an object whose only content is the property name. That matters because DoseRateAlarms attaches a handler to each of its four alarm levels, and those handlers ignore both of their arguments. For an alarm in such a set the cheap no-listener path is never taken, and the allocated object is discarded unread unless someone else is also listening.

The names are a small closed set: DoseRate, Enabled and PopUpMessage. PropertyChangedEventArgs cannot be altered once constructed, so one instance per name can serve every alarm and every thread. I keep three static readonly instances in the class and have OnPropertyChanged pick the right one from the name it receives. The cost is three small objects for the whole process instead of one per raise.

The other obvious route is to make OnPropertyChanged take the args object directly. That saves a short string match, but it gives up the CallerMemberName convention and makes every raise choose its own static, where a wrong pick would compile quietly. A dictionary keyed by name would be heavier than a three-way switch. So the signature stays, and the selection sits in one place. I also read the event into a local first and return when it is null, so the switch does not run without a listener and the delegate that was checked is the one that gets called, just as the null-conditional call does now.

Take a subscribed alarm that raises DoseRate twice. Today the handler gets two distinct objects, each with PropertyName "DoseRate"; afterwards it gets the same object both times, with the same PropertyName and the same sender. A raise for Enabled behaves alike with its own instance. Any other name, including null, falls to the last arm and still gets a newly built object carrying exactly that value, so a property introduced later works correctly even if nobody adds a shared instance for it. The one thing a subscriber could notice is reference identity: args from separate raises, or from separate alarms, can now be the same object. Code relying on them being distinct would be very unusual. The new fields are static, private and carry no JsonProperty attribute, so they should stay out of the serialized form.

A test should subscribe to two alarms, raise DoseRate on each, and check that both handlers see the name "DoseRate", their own alarm as sender, and the same args reference. Similar checks for Enabled and for a message edit reported as PopUpMessage would catch a mismatched arm in the switch, which is the main mistake this design allows.

@@ -11,6 +11,17 @@
 [System.Diagnostics.DebuggerDisplay("{DebuggerDisplay},nq")]
 public sealed class DoseRateAlarm : IEquatable<DoseRateAlarm>, System.ComponentModel.INotifyPropertyChanged
 {
+    /// <summary>
+    /// One shared instance per property. The args carry only the name and cannot be altered after
+    /// construction, so all alarms can hand the same objects to their subscribers.
+    /// </summary>
+    private static readonly System.ComponentModel.PropertyChangedEventArgs DoseRateChangedArgs =
+        new(nameof(DoseRate));
+    private static readonly System.ComponentModel.PropertyChangedEventArgs EnabledChangedArgs =
+        new(nameof(Enabled));
+    private static readonly System.ComponentModel.PropertyChangedEventArgs PopUpMessageChangedArgs =
+        new(nameof(PopUpMessage));
+
     /// <summary>
     /// Readonly and kept in place by CopyFrom, so the constructor's subscription keeps reporting
     /// message edits; JSON uses the Messages key.
@@ -88,6 +99,18 @@
 
     private void OnPropertyChanged([CallerMemberName] string? propertyName = null)
     {
-        PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+        var handler = PropertyChanged;
+        if (handler is null) return;
+
+        // A name without a shared instance still gets args of its own.
+        var args = propertyName switch
+        {
+            nameof(DoseRate) => DoseRateChangedArgs,
+            nameof(Enabled) => EnabledChangedArgs,
+            nameof(PopUpMessage) => PopUpMessageChangedArgs,
+            _ => new System.ComponentModel.PropertyChangedEventArgs(propertyName)
+        };
+
+        handler(this, args);
     }
 }
